The enemy's flight code is hard to read where it picks its next point and where it turns to face something. The same left-or-right question is asked again in neighbouring conditional expressions, and the same eight-line facing branch is spelled out four times. A reader has to compare the copies to learn which ones really differ, and what happens on a tie. Please state each decision once, in plain terms. Flight ranges, facing (including when the positions are equal), attack triggering and everything other scripts use must stay exactly as they are.

The job of this code is to send an enemy to a random point on one side of its target, turn it the right way, and let it attack when it rests. Two kinds of decision carry that job: which side the next point lies on, and which way the sprite faces. Both are simple yes-or-no questions, yet each is written so that I have to reassemble the question from several fragments before I can trust the answer.

The first point pick shows it best. It asks whether _trans.position.x is greater than TargetPos.x to choose a gate and store it in rangePosition. Then it asks the same thing again, to decide whether that value goes first or second in Random.Range. The name rangePosition says nothing about which gate it holds, so the second conditional only makes sense once I have carried the result of the first one down to it in my head.

The second pick has the same shape with a different question. It compares TargetPos.x with TargetTrans.position.x twice, once for minGate and once for maxGate, and each expression mixes a bound inset by 0.5 with the target's own x. The names are also misleading, because in either case one of the two "gates" is not a gate at all but the target. The comment above explains the rule better than the expressions do.

Underneath, both picks do one thing: draw an x between the target and either the left or the right bound. What differs is how the side is chosen and which bounds apply. So I want the choice of side to stay where it is, as a named bool called leftSide, and the drawing to live in one small private method, RandomXBesideTarget, which takes that bool and the two bounds.

With numbers, the first pick looks like this. With the enemy at x 3, a previous point of 1, leftGate at -8 and the target at 0, the present lines set rangePosition to -8 and call Random.Range(-8, 0). Under the new lines leftSide is true, and the method calls Random.Range(-8, 0) as well. If the enemy is at 1, the previous point is 3 and rightGate is 8, both forms call Random.Range(0, 8).

For the second pick, take a previous point of 4, a target at 1 and leftGate at -9.5. Today minGate becomes -9 and maxGate becomes 1. Afterwards leftSide is true, the left bound passed in is -9, and the draw is again between -9 and 1. With a previous point of -4 and rightGate at 9.5, both forms draw between 1 and 9. When the previous point equals the target's x, the strict comparison is false, so the right side is still chosen.

I must not fold the two side tests into one. The first looks at the enemy's current x against its previous point, while the second looks at the previous point against the target. They can disagree: an enemy at 3 with a previous point of 1 and a target at 2 goes left under the first rule and right under the second. Unifying them would change where enemies fly, so each caller keeps its own condition and only the drawing is shared.

The argument order matters too. Nothing in these lines guarantees that the target sits between the two bounds, so the first argument can end up larger than the second. I therefore keep the bound first on the left side and the target first on the right side, precisely as now, and add no sorting or clamping. Each pick also still makes exactly one call to Random.Range, so a seeded sequence of points comes out unchanged.

The facing branches are the other half. Two of them compare TargetPos.x with oldTargetPos.x, one straight after a point is picked and one on entering the rest branch. The other two compare TargetTrans.position.x with _trans.position.x just before OnMoveComplete is called. Each takes eight lines to say "face the way I am travelling" or "face the target", which buries the calls that actually matter around them, such as the attack callback and the return.

The obvious shortcut is one method taking a from and a to position, but the ties break it. The travel version tests for less-than and falls through to the right, so with both positions at 2 it calls SetFacingRight. The target version tests for greater-than and falls through to the left, so with both at 2 it calls SetFacingLeft. A single comparison would silently flip one of them for an enemy directly above or below its target.

So I use two private methods, FaceTravelDirection and FaceTargetSide, each holding its comparison exactly as written today, with a summary that states the tie. A bool-taking method would also preserve the ties, but it would leave the comparison at all four call sites, and that is the very repetition I want gone. For a travel from 3 to -5 the first still faces left, and for a target at 5 with the enemy at 2 the second still faces right.

Timing needs care as well. In the moving branch the facing must be decided after TargetPos receives its new value, so FaceTravelDirection stays below the pick and reads the fields at that moment. In the same way, leftSide has to be computed before TargetPos is overwritten, because both side tests read the old value. Both orders follow naturally from the new lines, and the flight itself still goes through Vector2.MoveTowards afterwards.

I notice that the diagonal branch calls OnMoveComplete without the null check that guards the defence branch. I leave that alone, because it is a separate question from readability and altering it would change what happens when nobody has subscribed. Enemy4Controller does subscribe its Attack and then calls ResetMove, and both of those members keep their names and signatures. The new methods are private, so no other script needs to follow along.

A test should pin down what could slip here. For the picks, I would seed the random generator and check that the chosen x falls between the target and the expected bound for each side, including a case where the two side rules disagree. For facing, I would check both directions and, above all, the two ties: equal travel positions face right, while a target at the same x faces left. How facing is best observed from a test still has to be checked, since SetFacingLeft and SetFacingRight probably come from the base class.

@@ -103,10 +103,8 @@
                     // The side follows the previous point: an enemy right of it picks between
                     // leftGate and the target. For example, x 3, previous point 1, leftGate -8 and
                     // target 0 give a new x in -8..0.
-                    float rangePosition = _trans.position.x > TargetPos.x ? leftGate : rightGate;
-                    float randomPosX = (_trans.position.x > TargetPos.x
-                                        ? UnityEngine.Random.Range(rangePosition, TargetTrans.position.x)
-                                        : UnityEngine.Random.Range(TargetTrans.position.x, rangePosition));
+                    bool leftSide = _trans.position.x > TargetPos.x;
+                    float randomPosX = RandomXBesideTarget(leftSide, leftGate, rightGate);
                     TargetPos = new Vector3(randomPosX, _trans.position.y, 0);
                 }
                 else
@@ -114,20 +112,12 @@
                     // Each leg crosses the target. A previous point right of the target gives a
                     // range from the left bound to the target; otherwise the range runs from the
                     // target to the right bound.
-                    float minGate = TargetPos.x > TargetTrans.position.x? leftGate +0.5f: TargetTrans.position.x;
-                    float maxGate = TargetPos.x > TargetTrans.position.x? TargetTrans.position.x : rightGate-0.5f;
-                    TargetPos = new Vector3( UnityEngine.Random.Range(minGate,maxGate), _trans.position.y, 0);
-                    
+                    bool leftSide = TargetPos.x > TargetTrans.position.x;
+                    float randomPosX = RandomXBesideTarget(leftSide, leftGate + 0.5f, rightGate - 0.5f);
+                    TargetPos = new Vector3(randomPosX, _trans.position.y, 0);
                 }
                 
-                if (TargetPos.x < oldTargetPos.x)
-                {
-                    SetFacingLeft();
-                }
-                else
-                {
-                    SetFacingRight();
-                }
+                FaceTravelDirection();
             }
             _trans.position = Vector2.MoveTowards(_trans.position, TargetPos, Time.deltaTime * 3);
             
@@ -145,26 +135,12 @@
             _countTimeMoving = 0;
             _trans.DOKill();
             CanRandomTargetPos = true;
-            if (TargetPos.x < oldTargetPos.x)
-            {
-                SetFacingLeft();
-            }
-            else
-            {
-                SetFacingRight();
-            }
+            FaceTravelDirection();
             if (Controller.EType == EnemyType.Enemy4)
             {
                 if (playMode == PlayMode.Defence && OnMoveComplete != null)
                 {
-                    if (TargetTrans.position.x > _trans.position.x)
-                    {
-                        SetFacingRight();
-                    }
-                    else
-                    {
-                        SetFacingLeft();
-                    }
+                    FaceTargetSide();
                     OnMoveComplete();
                 }
 
@@ -172,14 +148,7 @@
                 // then returns so the move is not reset; every other Enemy4 path ends in
                 // ResetMove.
                 if(playMode != PlayMode.Defence && CaculatorAngle()){
-                    if (TargetTrans.position.x > _trans.position.x)
-                    {
-                        SetFacingRight();
-                    }
-                    else
-                    {
-                        SetFacingLeft();
-                    }
+                    FaceTargetSide();
                     OnMoveComplete();
                     return;
                 }
@@ -212,6 +181,51 @@
         return (angleInDeg >= 30 && angleInDeg <= 60) || (angleInDeg >= 120 && angleInDeg <= 150);
     }
     
+    /// <summary>
+    /// Picks a random x between the target and one bound: leftBound when leftSide is true,
+    /// otherwise rightBound.
+    /// </summary>
+    private float RandomXBesideTarget(bool leftSide, float leftBound, float rightBound)
+    {
+        float targetX = TargetTrans.position.x;
+        if (leftSide)
+        {
+            return UnityEngine.Random.Range(leftBound, targetX);
+        }
+
+        return UnityEngine.Random.Range(targetX, rightBound);
+    }
+
+    /// <summary>
+    /// Faces the way from oldTargetPos to TargetPos. Equal x positions face right.
+    /// </summary>
+    private void FaceTravelDirection()
+    {
+        if (TargetPos.x < oldTargetPos.x)
+        {
+            SetFacingLeft();
+        }
+        else
+        {
+            SetFacingRight();
+        }
+    }
+
+    /// <summary>
+    /// Faces the side the target is on. Equal x positions face left.
+    /// </summary>
+    private void FaceTargetSide()
+    {
+        if (TargetTrans.position.x > _trans.position.x)
+        {
+            SetFacingRight();
+        }
+        else
+        {
+            SetFacingLeft();
+        }
+    }
+
     public void ResetMove()
     {
         _trans.DOKill();
